A dynamic assembly file can be deleted while a design component still uses it. If a reference is removed in the designer and then added again before the designer is saved, the save still deletes the assembly's file, because the earlier removal is never taken back. The saved design then refers to an assembly that is gone from disk. Adding a reference again, from the same design component or another one, should keep its file on the next save. Files whose references stay removed must still be deleted on save, and discarding changes must still delete nothing.

The class comment describes the cleanup contract: files of removed assemblies are queued in mCleanupList under the design component's id, deleted when that designer is saved, and forgotten when its changes are discarded. That gives a queued file two ways out, save and discard. There is a third event that ought to matter, the reference coming back before either of those happens, and nothing accounts for it.

The removal side is in RemoveReference. Once references.Remove(name, id) succeeds, the code finds or creates the list for designComponent.UniqueId and puts fileName in it, unless it is there already. The addition side is the private AddReference, which either adds the assembly name to the reference collection or updates the existing entry, and then goes on to store the assembly if one was passed. It never looks at mCleanupList, so the reference is live again while the file still waits for deletion.

Take a design component D with a reference named abc, and call its file F. Under the present lines, removing abc leaves mCleanupList with D mapped to a list holding F. Adding abc again changes the reference collection, but D still maps to F, so saving D deletes a file that D now refers to. With the new lines the same addition calls CancelCleanup with F, the list runs empty, the entry for D goes away, and the save finds nothing queued for D.

Now suppose D also had a reference xyz with file G, and both were removed before abc came back. The list holds F and G. Today both are deleted on save. Afterwards CancelCleanup takes out F alone, the list still has G, and the entry stays, so G is deleted as it should be. The fix must not turn into clearing the whole entry for D, because that would leave real orphans on disk.

I considered looking only in the queue of the design component that does the adding. That handles the simple sequence but misses a component moved between two designers: the removal is queued under the first one's id and the addition comes from the second. The file name is computed from the assembly name alone, with no design component in it, so both refer to the same file, and saving the first designer would delete what the second one needs. Searching every queue covers both cases, and it also means AddReference does not have to look up the design component's id at all.

That choice has a cost. If the second designer adds the reference and then discards its changes, the first designer's save no longer deletes the file, and it stays behind as an orphan. I accept that. An unused file left in a folder is harmless next to a saved design whose assembly is missing, and tracking which designer cancelled which deletion would need far more state than the problem deserves.

The other place I could act is the save itself, by asking whether each queued file is referenced again before deleting it. That would mean turning a path back into an assembly name and would only consult the designer being saved, so the move between designers would stay broken. Correcting the queue at the moment the reference returns keeps its content true all along. I place the call after both the add and the update branch, because either one means the file is wanted; if the reference collection throws, the queue is left as it was.

Two details matter inside CancelCleanup. It drops an entry once its list is empty, so saving that designer is treated as having nothing to clean up. Since that changes the dictionary during the loop, I iterate over a copy of the keys. The match is a plain string comparison, which fits because AddReference asks GetAssemblyFileName for the path from the assembly's simple name, and the removal side probably gets its path the same way.

I also move the queuing code out of RemoveReference into QueueCleanup, next to CancelCleanup, so that the rules for filling and emptying the queue sit together. Its behaviour is unchanged: one list per design component id, created on first use, with duplicates skipped. The class comment and the comment on mCleanupList need to mention the new way out of the queue, since the present description lists only save and discard.

A test should use a recording file management service. Remove then add a reference and save: no delete for that file. Remove two, add one back and save: only the other file is deleted. Remove in one designer, add the same name in another, save the first: no delete. Remove, add and remove again, then save: exactly one delete, which shows that a cancelled file can be queued afresh. A plain removal followed by a save should still delete, and a removal followed by a discard should delete nothing.

@@ -3,7 +3,8 @@
  * those assemblies to callers at design time and run time. At design time, AddReference and
  * RemoveReference edit the design component's reference collections and raise a component-changed
  * notification. Removed assembly files are queued in mCleanupList under the design component's id;
- * they are deleted when that designer is saved, or forgotten if its changes are discarded.
+ * they are deleted when that designer is saved, or forgotten if its changes are discarded. Adding
+ * a reference to the same assembly again before the save takes its file back out of the queue.
  * Assemblies passed to AddReference are kept in mAssemblyList, so GetAssembly can return them
  * without going through the type resolution service. RegenerateAssembly decides whether an
  * assembly must be rebuilt, using AssembliesCurrent at design time and the file's presence
@@ -56,7 +57,11 @@
 		/// </summary>
 		private bool mAssembliesCurrent;
 
-		// Cleanup list
+		/// <summary>
+		/// Assembly files to delete on save, keyed by the id of the design component that removed
+		/// the reference. QueueCleanup adds a file; CancelCleanup takes it out when the assembly is
+		/// referenced again.
+		/// </summary>
 		private Dictionary<ComponentIdentity, List<string>> mCleanupList = new Dictionary<ComponentIdentity, List<string>>();
 		/// <summary>
 		/// Keyed by assembly simple name, which is the component identity string when no explicit
@@ -301,6 +306,42 @@
 				mCleanupList.Remove( id );
 		}
 
+		/// <summary>
+		/// Queues an orphaned assembly file for deletion when the design component is saved.
+		/// </summary>
+		/// <param name="key">The design component id.</param>
+		/// <param name="fileName">The assembly file name.</param>
+		private void QueueCleanup( ComponentIdentity key, string fileName )
+		{
+			List<string> cleanupList;
+			if (!mCleanupList.TryGetValue( key, out cleanupList ))
+			{
+				cleanupList = new List<string>();
+				mCleanupList.Add( key, cleanupList );
+			}
+			// Duplicates are skipped, so removing the same reference more than once queues
+			// its file once.
+			if (!cleanupList.Contains( fileName ))
+				cleanupList.Add( fileName );
+		}
+
+		/// <summary>
+		/// Takes an assembly file that is referenced again out of every cleanup queue.
+		/// </summary>
+		/// <param name="fileName">The assembly file name.</param>
+		private void CancelCleanup( string fileName )
+		{
+			// All queues are searched, because the reference may have been removed from another
+			// design component. The keys are copied, as entries can be removed inside the loop.
+			foreach (ComponentIdentity key in new List<ComponentIdentity>( mCleanupList.Keys ))
+			{
+				List<string> cleanupList = mCleanupList[ key ];
+				// An emptied entry is dropped, so saving its designer has nothing to clean up.
+				if (cleanupList.Remove( fileName ) && cleanupList.Count == 0)
+					mCleanupList.Remove( key );
+			}
+		}
+
 		private void AddReference(IComponent component, string id, string typeName, Assembly assembly )
 		{
 			// Outside the design environment the call only traces a warning and changes nothing.
@@ -331,6 +372,9 @@
 				// Type name was regenerated
 				references.Update( assemblyName, id, typeName );
 			}
+
+			// The file is in use again, so a removal made earlier must not delete it on save.
+			CancelCleanup( GetAssemblyFileName( assemblyName.Name ) );
 
 			// If the assembly that we generated code is not available - store it
 			if (assembly != null)
@@ -559,21 +603,7 @@
 				if (references.Remove(name, id))
 				{
 					// Add orphaned file to cleanup list.
-					ComponentIdentity key = designComponent.UniqueId;
-					List<string> cleanupList;
-					if (mCleanupList.ContainsKey( key ))
-					{
-						cleanupList = mCleanupList[ key ];
-					}
-					else
-					{
-						cleanupList  = new List<string>();
-						mCleanupList.Add( key, cleanupList );
-					}
-					// Duplicates are skipped, so removing the same reference more than once queues
-					// its file once.
-					if (!cleanupList.Contains( fileName ))
-						cleanupList.Add( fileName );
+					QueueCleanup( designComponent.UniqueId, fileName );
 
 					found = true;
 				}
